QuestModule is handed eight other modules when the shared logic context is built, and the only thing that keeps them in the right order is a comment. If someone moves one of those modules below the QuestModule line, the code still compiles and QuestModule silently receives null, which may only surface much later. A wrong build order among these modules should be caught at compile time instead. The context's public members, the order in which modules are built and the instances each module receives must all stay as they are today, and the comments should explain the rule.

The constructor builds each module and stores it straight into a property. Near the end it creates QuestModule, and that call reads eight of those properties as arguments: StyleModule, PvpModule, ClubModule, PropertyModule, LockerModule, TutorialModule, CampaignModule and PlayerStatisticsModule. Every other module in the surrounding lines takes either the core or nothing, so this is the one call there whose correctness depends on what has been built before it.

The cause of the weakness is that a property of a class can be read at any point in its constructor. Before it is assigned it simply yields null, and the compiler has no objection. The comment above the call admits this: it says each of the eight has to be built on an earlier line, and that moving one below would hand over null. That is a rule the next person has to read and remember, in a long list of near-identical assignments that invites reordering.

Take a concrete case. Suppose the CampaignModule assignment is moved below the QuestModule call. Under the present lines this compiles, the seventh module argument evaluates to null, and QuestModule gets constructed with it unless its own constructor objects, which I would have to check. Probably the failure appears only when a quest first touches the campaign, far from the line that caused it. With the new lines the same move puts the use of campaignModule above its declaration, and C# refuses to compile that. With the order left as it is, both versions pass the same eight instances in the same positions.

So I build each of the eight into a local variable, assign the property from it on the very next line, and pass the locals to QuestModule. Scoping rules for locals give exactly the guarantee the comment asks for, at no run-time cost and with no helper type. The other modules keep their direct assignments, because nothing in this constructor consumes them and a local would only be noise there.

I considered a run-time check before the QuestModule call. It would report the mistake closer to its source, but only once the program runs, and it would be another list of eight names to keep in step. Making the properties get-only does not help either, since reading such a property early in a class constructor still compiles. The third option is the one MoneyModule.AddIngame uses, looking a module up through the context at call time. That would mean changing QuestModule's constructor and everything in it that uses these modules, which is a much wider change than the problem deserves.

Assigning the property immediately after each local matters for keeping behaviour the same. The modules are still constructed in the same sequence, so any work their constructors do on the shared state happens in the same order. Nothing can observe the half-built context through the core in the meantime, because core.Context is not assigned until this constructor returns. The properties keep their names, types and private setters, so SharedLogicCore, which creates the context by passing itself, and the command test base, which reads Core.Context, need nothing new.

The protection has limits worth stating. Someone can still write the property name in the QuestModule call and bring the silent null back, so the header comment and the summary on the properties both say that the constructor passes locals and why. Someone can also drop one of the property assignments while the local is still used by QuestModule, and the compiler would not mention it; keeping each pair on adjacent lines makes that easy to spot. I also put the QuestModule arguments one per line, so each dependency can be checked by eye against the declarations above.

The comments need care, because the one above the QuestModule call becomes false: moving a module below it no longer yields null. I rewrite it to say that the move is now a compile error. The note about ClubModule being built without the core stays true and stays where it is, directly above the line that constructs it.

A unit test cannot pin down the ordering rule itself, since a violation never produces a program to run. What a test should cover is the part the compiler leaves open: after a core is created, each of the eight properties on its context is non-null, and reading one twice returns the same instance. The existing command tests reach the context through the core, so they probably exercise several of these modules already, but a small direct check would catch a forgotten property assignment by name.

@@ -3,6 +3,10 @@
  * one Defs. The context is created inside the SharedLogicCore constructor, and core.Context is not
  * assigned until this constructor returns. Module constructors must therefore not reach other
  * modules through the core.
+ *
+ * When one module takes another as a constructor argument, the context passes a local variable, not
+ * the property. The compiler rejects a local that is used above its declaration, so a wrong build
+ * order is found at compile time.
  */
 using DraviBex.SharedLogic.Modules;
 
@@ -15,6 +19,8 @@
 	{
 		/// <summary>
 		/// Each setter is private, so a module can be replaced only by editing this constructor.
+		/// A property is null until the constructor sets it, and reading it too early still compiles,
+		/// so the constructor never passes a property on to another module.
 		/// </summary>
 		public RandomModule Random { get; private set; }
 		public MoneyModule MoneyModule { get; private set; }
@@ -49,17 +55,25 @@
 			// MoneyModule.AddIngame looks up PlayerStatisticsModule through the context when it is
 			// called, not here, so it works even though that module is built later in this list.
 			MoneyModule = new MoneyModule(sharedLogicCore);
-			LockerModule = new LockerModule(sharedLogicCore);
-			StyleModule = new StyleModule(sharedLogicCore);
-			TutorialModule = new TutorialModule(sharedLogicCore);
+			// Each module that QuestModule takes is built into a local first and stored in its
+			// property right after; the QuestModule call below passes the locals.
+			var lockerModule = new LockerModule(sharedLogicCore);
+			LockerModule = lockerModule;
+			var styleModule = new StyleModule(sharedLogicCore);
+			StyleModule = styleModule;
+			var tutorialModule = new TutorialModule(sharedLogicCore);
+			TutorialModule = tutorialModule;
 			// Built without the core: it holds only the mission-completed callback, which starts
 			// as a no-op.
-			ClubModule = new ClubModule();
+			var clubModule = new ClubModule();
+			ClubModule = clubModule;
 			PlayerIdentity = new PlayerIdentity(sharedLogicCore);
-			PlayerStatisticsModule = new PlayerStatisticsModule(sharedLogicCore);
+			var playerStatisticsModule = new PlayerStatisticsModule(sharedLogicCore);
+			PlayerStatisticsModule = playerStatisticsModule;
 			PlayerSkillModule = new PlayerSkillModule(sharedLogicCore);
 			ExperienceModule = new ExperienceModule(sharedLogicCore);
-			PropertyModule = new PropertyModule(sharedLogicCore);
+			var propertyModule = new PropertyModule(sharedLogicCore);
+			PropertyModule = propertyModule;
 			EnergyModule = new EnergyModule(sharedLogicCore);
 			CardEffectsModule = new CardEffectsModule(sharedLogicCore);
 			ItemCardModule = new ItemCardModule(sharedLogicCore);
@@ -69,16 +83,25 @@
 			NotificationModule = new NotificationModule(sharedLogicCore);
 			SportsmansPowerCompareModule = new SportsmansPowerCompareModule(sharedLogicCore);
 			BattleSystemModule = new BattleSystemModule();
-			PvpModule = new PvpModule(sharedLogicCore);
+			var pvpModule = new PvpModule(sharedLogicCore);
+			PvpModule = pvpModule;
 			PvpTournament = new PvpTournament(sharedLogicCore);
 			MkTowerModule = new MkTowerModule(sharedLogicCore);
-			CampaignModule = new CampaignModule(sharedLogicCore);
+			var campaignModule = new CampaignModule(sharedLogicCore);
+			CampaignModule = campaignModule;
 			ShopCardsModule = new ShopCardsModule(sharedLogicCore);
-			// QuestModule takes eight modules directly rather than through the context, so each of
-			// them has to be built on an earlier line; moving one below this call would hand it
-			// null.
-			QuestModule = new QuestModule(sharedLogicCore, StyleModule, PvpModule, ClubModule, PropertyModule,
-				LockerModule, TutorialModule, CampaignModule, PlayerStatisticsModule);
+			// QuestModule takes eight modules directly rather than through the context. They are
+			// passed as locals, so moving one below this call is a compile error, not a null.
+			QuestModule = new QuestModule(
+				sharedLogicCore,
+				styleModule,
+				pvpModule,
+				clubModule,
+				propertyModule,
+				lockerModule,
+				tutorialModule,
+				campaignModule,
+				playerStatisticsModule);
 		}
 	}
 }
